NewStepManager can only drop all its steps at once. A level that is done with one step must leave it registered, and its update handler keeps being called every frame. Handlers also cannot safely change the set of steps: adding one, or clearing them all, from inside a handler disturbs the loop that is calling it. We want to take out a single step by its id and be told whether there was one. Adding, removing and clearing should be safe from inside step handlers, and a step that is gone should not be called again.

The manager holds its steps in one dictionary, _steps, and the only way to take anything out of it is Clear, which empties the whole thing. That suits a level change but not a step that has served its purpose halfway through a level. Such a step stays registered, and Update calls its updateStep with its id on every frame from then on. The level can make the handler do nothing, but it cannot say that the step is over.

Offering a removal by id is one line over the dictionary. The natural place to call it from, however, is the update handler of the step that has just ended, and there the present loops get in the way. Both Start and Update run a foreach directly over _steps and call delegates from inside it, so any handler that changes the dictionary changes the collection being enumerated.

What happens then depends on the operation and the runtime. Adding an entry invalidates a dictionary enumerator, so the next step of the loop throws InvalidOperationException. Removing and clearing do the same on older runtimes, which probably includes the one most Unity projects run on, while newer ones tolerate them. A removal method that works from outside a handler and may throw from inside one would be a trap, so the loops have to change together with the new method.

Take steps 1, 2 and 3, where the handler of step 1 registers a step 4. Today the handler for 1 runs, the enumerator notices the change, and steps 2 and 3 get no update in that frame. With the loop running over a copy, 1, 2 and 3 are updated in that frame and 4 gets its first update in the next one. Waiting a frame is the predictable choice, because the result does not depend on where the dictionary happens to place the new entry.

I considered queueing changes and applying them after the loop. That keeps the enumeration intact, but it splits the state in two: after a removal, GetStep would still return the step until the frame ends, and registering a new step under the same id would collide with the old one. Every reader would have to know about the queue. Applying the change to _steps at once and letting only the loop work from a copy keeps a single truth about which steps exist.

The copy alone is not enough, since it still lists steps that an earlier handler has taken out. If step 1 removes step 2, the copy still holds 2, and calling it would break the promise that a removed step is not called again. So each entry is checked against _steps right before its delegate runs. In that example the calls are 1 and then 3, and if step 1 calls Clear instead, neither 2 nor 3 runs.

Checking the id alone would leave a gap. Suppose step 1 removes step 2 and registers a different object under id 2 in the same call. The id is present again, but the copied entry holds the old object, so an id check would call the updateStep of a step that is gone. I therefore compare the registered object with the copied one by reference. The old step is skipped, and the new one starts in the next frame like any other newcomer.

The copy is kept in a list field that is filled and emptied on each run, so Update does not allocate a new list every frame once the list has grown to size. Emptying it at the end means it does not hold on to steps that have been dropped. If a handler throws, the list keeps its entries until the next run, which begins by clearing it, so nothing stale is ever called. Start and Update of one object do not nest, so one list serves both.

Start needs one more check than Update because it calls two delegates per step. An active-condition setter may remove its own step, and running the finish-condition setter afterwards would act on a step that is no longer registered. A setter that looks its step up through GetStep, as the level managers probably do, would get a KeyNotFoundException there. So the step is checked again between the two calls. A step registered during Start is not visited by that loop, which is right because AddStep has already run its setters.

AddStep has the same pair of calls and deserves the same check. If the active-condition setter takes the step out, or clears everything, the method now returns before it looks at setStepFinishCondition. A caller could notice that: today the finish-condition setter runs even after such a Clear, and a missing one is still examined. Setting up the end of a step that no longer exists has no use, so I accept the difference. For a setter that leaves the step registered, the sequence is as before.

The return value is a plain bool: true when a step was taken out, false when the id is unknown. GetStep throws for an unknown id, and I thought about following it. But two handlers may both decide that a step is over, and the second should not fail for being late. The bool gives a caller that does care the means to find out, and it is what Dictionary.Remove already reports.

Two limits belong in the comment on the method. Once a step is gone, GetStep throws for its id, and NewGameCondition fetches steps by id, so a condition that still refers to a removed step would probably fail when it is evaluated. Also, updateStep can carry several handlers, and when the first one removes the step, the rest of that same call still runs. Walking the invocation list by hand could prevent it, but that is more machinery than the case seems to justify.

Existing callers use GetStep and Clear, and both keep their signatures and their direct effect on the dictionary. With no change made from a handler, the copy follows the order of _steps, so the calls come in the same order as now. The one ordering effect to know about is that a dictionary may reuse the slot of a removed entry, so a later step can be listed where the old one stood. Nothing should rely on that order. stepList is probably rebuilt from _steps, so a removed step should vanish there too, which is worth checking.

Tests should pin down the calls per frame. With steps 1, 2 and 3, removing 2 from the handler of 1 must give calls for 1 and 3, with true returned and false on a second attempt. Removing itself must let a step finish its current call and never get another. A step registered from a handler must first be updated on the next frame, also when it reuses the id of one just removed. Clear from a handler must end the run quietly, and an active-condition setter that removes its step must prevent the finish-condition setter, both in Start and in AddStep.

@@ -1,7 +1,8 @@
 /*
  * Keeps NewStep objects by step id in one persistent instance. It runs their condition setters on
  * AddStep and at Start, calls their update handlers every frame, and copies the dictionary to
- * stepList and back around Unity serialization.
+ * stepList and back around Unity serialization. Single steps can be taken out again by id, and
+ * the handlers themselves may add, remove or clear steps while they are being run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	Dictionary<int, NewStep> _steps = new Dictionary<int, NewStep>();
 
+	// The steps of the Start or Update run in progress. Handlers may change _steps, so a run goes
+	// over this copy instead, and a step added meanwhile waits for the next run. The list is kept
+	// in a field so that Update does not allocate one every frame.
+	List<KeyValuePair<int, NewStep>> _runSteps = new List<KeyValuePair<int, NewStep>>();
+
 	public static NewStepManager instance
 	{
 		get { return _instance; }
@@ -43,22 +49,44 @@
 	{
         // Start and Update call the delegates without a null check, so every registered step needs
         // all three handlers attached before they run, or a NullReferenceException is thrown.
-        foreach (KeyValuePair<int, NewStep> pair in _steps)
-        {
+        CopyStepsForRun();
+        foreach (KeyValuePair<int, NewStep> pair in _runSteps)
+        {
+            // A setter that ran earlier may have removed this step.
+            if (!IsRegistered(pair.Key, pair.Value))
+            {
+                continue;
+            }
             pair.Value.setStepActiveCondition(pair.Key);
-            pair.Value.setStepFinishCondition(pair.Key);
-        }
+
+            // The active-condition setter may have removed its own step.
+            if (IsRegistered(pair.Key, pair.Value))
+            {
+                pair.Value.setStepFinishCondition(pair.Key);
+            }
+        }
+        _runSteps.Clear();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		foreach (KeyValuePair<int, NewStep> pair in _steps)
-		{
-            pair.Value.updateStep(pair.Key);
-		}
-	}
-
+		CopyStepsForRun();
+		foreach (KeyValuePair<int, NewStep> pair in _runSteps)
+		{
+            // A handler that ran earlier in this frame may have removed this step.
+            if (IsRegistered(pair.Key, pair.Value))
+            {
+                pair.Value.updateStep(pair.Key);
+            }
+		}
+		_runSteps.Clear();
+	}
+
+    /// <summary>
+    /// Takes out every step. When a handler calls this, the steps whose turn has not come yet are
+    /// skipped.
+    /// </summary>
     public void Clear()
     {
         _steps.Clear();
@@ -77,6 +105,12 @@
         }
         step.setStepActiveCondition(step.stepId);
 
+        // The setter may have removed the step it was called for, which then needs no finish condition.
+        if (!IsRegistered(step.stepId, step))
+        {
+            return;
+        }
+
         if (step.setStepFinishCondition == null)
         {
             NewGameManager.ShowMessageBox("Step.setStepFinishCondition is null!");
@@ -85,6 +119,17 @@
         step.setStepFinishCondition(step.stepId);
     }
 
+    /// <summary>
+    /// Takes out one step, so that its handlers are no longer called. Returns false if no step has
+    /// this id. A handler may call this, also for its own step; other handlers attached to the same
+    /// delegate still finish the current call.
+    /// GetStep throws for the id afterwards, so no condition still in use should refer to the step.
+    /// </summary>
+    public bool RemoveStep(int id)
+    {
+        return _steps.Remove(id);
+    }
+
     public NewStep GetStep(int id)
     {
         // Throws KeyNotFoundException for an unregistered id, as the Attach and Detach methods do.
@@ -121,6 +166,24 @@
         _steps[id].setStepFinishCondition -= e;
     }
 
+    // Fills _runSteps with the steps registered now, in the order in which _steps lists them.
+    void CopyStepsForRun()
+    {
+        _runSteps.Clear();
+        foreach (KeyValuePair<int, NewStep> pair in _steps)
+        {
+            _runSteps.Add(pair);
+        }
+    }
+
+    // True if this very step is registered under the id. Another step that has since taken over the
+    // id does not count.
+    bool IsRegistered(int id, NewStep step)
+    {
+        NewStep current;
+        return _steps.TryGetValue(id, out current) && object.ReferenceEquals(current, step);
+    }
+
 	/* For Unity Serialization */
 	public void OnBeforeSerialize()
 	{
